Changing the look of visible lines in a drawing view takes three separate assignments, for color, font and width. If a later one is refused with an NXException, the earlier ones have already taken effect, and the view is left with a mix of old and new settings that nobody asked for. Please let callers set all three in one call on the visible lines style. If any value is refused, the caller should get that exception and the earlier values should be put back as far as possible. The existing properties must keep working as they do now.

The visible lines style exposes its three settings as the separate properties VisibleColor, VisibleFont and VisibleWidth. According to the header comment, nothing is cached locally and any nonzero status from a native call becomes an NXException. Together these facts mean that each assignment goes straight to the native view and stands on its own. A caller who wants a complete line appearance makes three independent writes, and nothing ties them together.

The gap shows when a later write fails. Suppose a view has color 36, and a caller assigns color 186, then a valid font, then a width that the native routine refuses. With the properties alone, the color is 186 and the font is the new one by the time the width assignment throws, while the width is still the old one. The caller sees an exception, yet two of the three settings have changed. To recover, every caller would have to read the old values first and write them back itself.

I want one public method, SetVisibleLine, that takes the color, font and width. It first reads the current color and font, then assigns the color, and then assigns the font and width inside a try block. If either of those two assignments throws an NXException, it writes the previous color and font back and rethrows. In the example above, the color returns to 36, the font returns to its earlier value, and the caller still receives the exception raised for the width. When all three values are accepted, the result is the same as three successful assignments.

The width is written last, so its old value never needs to be read: a refused width leaves nothing after it to undo. The color assignment sits outside the try block for a similar reason, because a refused color means that neither the font nor the width has been attempted. This rests on the assumption that a native setter which reports failure has not changed its own value. That is probably true, but only the native library can confirm it.

I build the method on the existing properties instead of calling the native routines directly. The header comment describes a fixed sequence around each native call, with StartCall, then SetLicenseContext, then the status check. Whether one StartCall may cover several native calls is not something I can establish from this class, so I keep the existing one-to-one pattern. Going through the properties also leaves their behavior alone and avoids a second copy of that sequence.

Putting the old values back can itself fail, for instance if the native side reports a font that it will not accept as input. An exception from that step must not replace the one the caller needs to see, so a private helper drops it. The helper uses a separate try block for each value, so a failed color restore does not stop the font restore. If the font was the value that was refused, the helper writes the old font over itself. That is one redundant call, which I accept in exchange for not tracking which assignment failed. The rollback is therefore best effort, and the summary says so.

Two comments need attention. The header would no longer tell the whole story, because a failure during the restore is dropped and never reaches the caller, so it should describe the new method and that exception. The constructor comment says that a null owner surfaces when a property is first used, and it should mention the new method too. ViewStyle creates this object with itself as the owner, calls initialize and exposes the result as VisibleLines. None of that changes, and callers can reach the new method through that property.

A test should pin down four cases. Three accepted values must all read back. A refused width must throw and leave the original color, font and width, and a refused font must do the same. A refused color must throw before the font or width is touched. These tests need a live drawing view, and the refused values have to be ones that the native routines really reject, which still has to be checked.

@@ -3,7 +3,9 @@
  * through native drafting routines. The class holds only its owning ViewStyle and uses that
  * owner's Tag for every call, so nothing is cached locally. Getters call StartCall with no
  * argument and setters pass "drafting". Both then call SetLicenseContext before the native call,
- * and any nonzero status becomes an NXException.
+ * and any nonzero status becomes an NXException. SetVisibleLine writes all three values through
+ * the properties and puts the earlier ones back when a later one is refused. An NXException raised
+ * while putting a value back is dropped, so the caller sees the one that stopped the change.
  */
 namespace NXOpen.Drawings
 {
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// The owner is kept without a null check. A null owner surfaces as a
-        /// NullReferenceException from Tag when a property is first used.
+        /// NullReferenceException from Tag when a property or SetVisibleLine is first used.
         /// </summary>
         protected internal VisibleLinesViewStyle(ViewStyle owner)
         {
@@ -65,6 +67,28 @@
         }
 
         /// <summary>
+        /// Sets color, font and width together. If one is refused, its NXException reaches the
+        /// caller and the values written before it are put back as far as the native side allows.
+        /// </summary>
+        public void SetVisibleLine(int visibleColor, NXOpen.Preferences.Font visibleFont, NXOpen.Preferences.Width visibleWidth)
+        {
+            // Width is written last, so its previous value is never needed.
+            int previousColor = this.VisibleColor;
+            NXOpen.Preferences.Font previousFont = this.VisibleFont;
+            this.VisibleColor = visibleColor;
+            try
+            {
+                this.VisibleFont = visibleFont;
+                this.VisibleWidth = visibleWidth;
+            }
+            catch (NXException)
+            {
+                this.RestoreColorAndFont(previousColor, previousFont);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The color is a plain int with no range check here. Whatever int is given reaches the
         /// native routine, and only its status decides acceptance.
         /// </summary>
@@ -159,5 +183,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Each value has its own try block, so a failure on the color does not skip the font.
+        /// </summary>
+        private void RestoreColorAndFont(int previousColor, NXOpen.Preferences.Font previousFont)
+        {
+            try
+            {
+                this.VisibleColor = previousColor;
+            }
+            catch (NXException)
+            {
+                // Dropped: SetVisibleLine rethrows the exception that stopped the change.
+            }
+            try
+            {
+                this.VisibleFont = previousFont;
+            }
+            catch (NXException)
+            {
+                // Dropped for the same reason.
+            }
+        }
     }
 }
